Some sound groups mix several different effects under one limit of three, such as the group holding cannon, tesla, foamgun and missile launcher shots. Today one rapid-firing effect can take all three places, and every other effect in its group goes silent until one of them stops.

In the mixed groups, a single effect should hold at most two places at once, so there is always room for a different one. It is accepted that a third copy of the same effect is now refused there. The group limits of three stay, and groups with only one effect behave as before.

A SoundCap keeps one number, _currentTotal, for all the sounds in its group, and AtMaxCapped compares that number with _cap. Nothing records which sound the plays belong to. For a group with a single name that is all anyone needs to know. For the first group in the SoundCapper constructor, which puts six different shoot sounds under a cap of 3, it means the limit goes to whoever asks first.

Suppose three TeslaShoot sounds are playing. The total is 3, the test 3 >= 3 holds, and CanPlay answers false for CannonShoot even though no cannon has been heard at all. The same can happen in the group of AntiShieldShoot, SniperShoot, HealerShoot and TeslaBotShoot, which also has a cap of 3. The player loses the more useful information, that a different weapon is firing, in favour of a third copy of a sound already audible twice.

Raising the cap of the mixed groups is the easy answer, but it only moves the point where one sound crowds out the rest, and it makes the mix louder, which is what the caps exist to prevent. Splitting each mixed group into one group per sound goes wrong the other way: six separate groups allow far more than three shots at once. What I want is both limits together, the shared one as it is and a smaller one for each sound inside it.

The two limits could almost be expressed by listing a sound in a shared group and again in a group of its own, since registration visits every group that has the sound. CanPlay, however, returns on the first group that matches, so the second limit would never be consulted. Making it consult every group would change the rule its comment states, and would need ten more groups to say one simple thing. Keeping the extra limit inside SoundCap is smaller and leaves the first-match rule alone.

So SoundCap gets a second constructor taking perSoundCap, and a dictionary of active plays per sound next to the existing total. The two-argument constructor stays and passes cap for both values. For a group with one sound, the sound's own count and the group total move together, so both comparisons give the same answer and TurretShoot, TankShoot and FighterShoot keep their present limits of 3, 3 and 5.

For the mixed groups I choose two. With a cap of 3, one would be too strict, because a row of tesla turrets would sound like a single one, and three is what happens now. Two leaves exactly one place that a different sound can always claim when the rest is taken by one effect. The number is used for both groups, so I give it a name in SoundCapper instead of writing it twice.

Running the earlier example through the new check: after two TeslaShoot plays the total is 2 and the TeslaShoot count is 2. A third TeslaShoot passes the group test, since 2 is below 3, but fails its own, since 2 >= 2, so it is refused where today it is allowed. CannonShoot has a count of 0 and a total of 2 to contend with, so it is allowed. Once it is registered the total is 3 and everything in the group is refused, exactly as the shared cap demands. When one TeslaShoot stops, the total falls to 2 and its count to 1, and either sound may start again.

The parameterless AtMaxCapped, RegisterNewPlaying and UnregisterStopPlaying are public, so I keep them with their present meaning and add overloads that take the sound. The new register and unregister overloads call the old ones first and then adjust the per-sound entry, so there is still one place that changes the total. A sound that has never played has no dictionary entry; TryGetValue leaves the out value at 0 in that case, so no setup per name is needed.

The counts need a little more care than before. The existing total is deliberately not clamped, and its comment says every stop must match an earlier start. I treat the per-sound count the same way, because clamping it alone would let the two numbers drift apart silently. What is new is that the stop must name the same sound as the start: reporting the wrong member of a group used to leave the total correct, and now it would leave one sound's count too high and another's too low. I say so in a comment.

AudioManager asks CanPlay with a type, registers that type, and reports stops from two places, one with type and one with soundName. The signatures on SoundCapper do not change, so those calls compile as they are. Both stop calls probably carry the name that was registered, but that is worth checking, since the matching matters more now.

A test should pin down that two TeslaShoot plays refuse a third but still allow CannonShoot, and that adding the CannonShoot then refuses FoamgunShoot as well. It should stop one TeslaShoot and see TeslaShoot allowed again. It should repeat the first part with SniperShoot and HealerShoot for the other mixed group, and confirm that TurretShoot is still allowed after two plays and refused after three. A direct test of SoundCap built with two arguments is useful too, to show that one sound may still fill the whole cap when no smaller limit is given.

@@ -11,12 +11,22 @@
     {
         private readonly int _cap;
         private readonly HashSet<SoundName> _cappingSounds;
+        private readonly int _perSoundCap;
+        private readonly Dictionary<SoundName, int> _soundTotals = new Dictionary<SoundName, int>();
         private int _currentTotal;
 
         public SoundCap(IEnumerable<SoundName> cappingSounds, int cap)
+            : this(cappingSounds, cap, cap)
+        {
+        }
+
+        // cap limits the group as a whole, perSoundCap limits each single sound inside it. A
+        // perSoundCap below cap keeps one sound from taking every place in the group.
+        public SoundCap(IEnumerable<SoundName> cappingSounds, int cap, int perSoundCap)
         {
             _cappingSounds = new HashSet<SoundName>(cappingSounds);
             _cap = cap;
+            _perSoundCap = perSoundCap;
         }
 
         public int CurrentTotal
@@ -31,6 +41,20 @@
             return _currentTotal >= _cap;
         }
 
+        public bool AtMaxCapped(SoundName soundType)
+        {
+            // A sound that has used up its own share is blocked even while the group has room.
+            return AtMaxCapped() || CurrentTotalOf(soundType) >= _perSoundCap;
+        }
+
+        public int CurrentTotalOf(SoundName soundType)
+        {
+            // A sound that was never registered has no entry, which leaves total at 0.
+            int total;
+            _soundTotals.TryGetValue(soundType, out total);
+            return total;
+        }
+
         public bool HasCap(SoundName soundType)
         {
             return _cappingSounds.Contains(soundType);
@@ -41,24 +65,43 @@
             _currentTotal += 1;
         }
 
+        public void RegisterNewPlaying(SoundName soundType)
+        {
+            RegisterNewPlaying();
+            _soundTotals[soundType] = CurrentTotalOf(soundType) + 1;
+        }
+
         public void UnregisterStopPlaying()
         {
             // The count is not clamped, so every call must match an earlier RegisterNewPlaying.
             _currentTotal -= 1;
         }
+
+        public void UnregisterStopPlaying(SoundName soundType)
+        {
+            // The per-sound count is not clamped either, so soundType must be the same sound that
+            // was registered, not just another member of the group.
+            UnregisterStopPlaying();
+            _soundTotals[soundType] = CurrentTotalOf(soundType) - 1;
+        }
     }
 
     public class SoundCapper
     {
+        // How many places one sound may hold in a group that mixes different sounds. This is kept
+        // below the cap of those groups so that a different sound can still be heard.
+        private const int MixedGroupPerSoundCap = 2;
+
         List<SoundCap> soundCaps = new List<SoundCap>();
 
         public SoundCapper()
         {
             // All sounds in one group share a single counter, so one CannonShoot and two
-            // TeslaShoot sounds playing together fill this cap of 3.
-            soundCaps.Add(new SoundCap(new[] { SoundName.BlackholeShoot, SoundName.CannonShoot, SoundName.CorroderShoot, SoundName.FoamgunShoot, SoundName.MissleLauncherShoot, SoundName.TeslaShoot }, 3));
+            // TeslaShoot sounds playing together fill this cap of 3. A third TeslaShoot is
+            // refused even without the CannonShoot, which leaves a place for another sound.
+            soundCaps.Add(new SoundCap(new[] { SoundName.BlackholeShoot, SoundName.CannonShoot, SoundName.CorroderShoot, SoundName.FoamgunShoot, SoundName.MissleLauncherShoot, SoundName.TeslaShoot }, 3, MixedGroupPerSoundCap));
             soundCaps.Add(new SoundCap(new[] { SoundName.TurretShoot }, 3));
-            soundCaps.Add(new SoundCap(new[] { SoundName.AntiShieldShoot, SoundName.SniperShoot, SoundName.HealerShoot, SoundName.TeslaBotShoot }, 3));
+            soundCaps.Add(new SoundCap(new[] { SoundName.AntiShieldShoot, SoundName.SniperShoot, SoundName.HealerShoot, SoundName.TeslaBotShoot }, 3, MixedGroupPerSoundCap));
             soundCaps.Add(new SoundCap(new[] { SoundName.TankShoot }, 3));
             soundCaps.Add(new SoundCap(new[] { SoundName.FighterShoot }, 5));
         }
@@ -71,7 +114,7 @@
                 {
                     // Only the first group containing the sound decides. Sounds that belong to no
                     // group are always allowed.
-                    return !soundCap.AtMaxCapped();
+                    return !soundCap.AtMaxCapped(soundType);
                 }
             }
             return true;
@@ -84,7 +127,7 @@
                 // Every group containing the sound is counted, not just the first.
                 if (soundCap.HasCap(soundType))
                 {
-                    soundCap.RegisterNewPlaying();
+                    soundCap.RegisterNewPlaying(soundType);
                 }
             }
         }
@@ -95,7 +138,7 @@
             {
                 if (soundCap.HasCap(soundType))
                 {
-                    soundCap.UnregisterStopPlaying();
+                    soundCap.UnregisterStopPlaying(soundType);
                 }
             }
         }
